An output tray status list carries the tray count in ArraySize, but that count is a separate field that the caller has to keep equal to the number of OutputTray entries by hand. Nothing checks this. A caller who forgets to set the count, or who changes the array afterwards, sends a report whose count disagrees with the trays in the body, and the service gets an inconsistent list. Whenever trays are supplied, the count written should always match the trays actually written. Existing callers that already set a matching count must keep working unchanged.

Today OutputTrayStatusList is two plain public fields. ArraySize is a short and OutputTray is an array. The serializer writes ArraySize as its own element and then one sibling OutputTray element per array item. The doc comment on the class states the weakness openly: the count is not derived from the array, and the caller must keep the two in step. A list with three trays and ArraySize left at 0 is still written. The body then holds ArraySize 0 followed by three OutputTray elements. If a caller builds the list, sets ArraySize = 2, and later swaps in a longer array, the report says 2 but carries more trays. The proxy sends all of this without complaint.

This is a real defect in the request this type exists to build, not just a documentation matter. The only reason ArraySize exists is to describe the array, so whenever an array is present there is exactly one correct value for it. Leaving it to the caller invites drift for no gain.

The fix I want is to have ArraySize report the array's length whenever OutputTray is non-null. That means turning both public fields into properties backed by private fields, in the same shape wsdl-style proxies use elsewhere. ArraySize's getter returns the length of the backing array when there is one and otherwise the stored value. Its setter stores the assigned value. OutputTray becomes a plain get/set property over its backing field.

Both members have to stay publicly readable and writable. XmlSerializer only writes a non-collection member that has both accessors, and callers use object initializers such as ArraySize = 3 and OutputTray = new[] { ... }. Properties with the same names and types compile against those initializers unchanged. The XmlElement attributes move onto the properties as they are, including the "OutputTray" element name and the unqualified form, so the wire shape does not change.

I also considered the other options the code suggests. One is to validate in the proxy methods before Invoke and throw on a mismatch. That punishes callers for something the type can simply compute, and it has to be repeated in both the blocking and the Begin path. Another is to drop ArraySize altogether, but it is part of the message the service expects, so it has to stay. A third is to derive 0 when the array is null. That would silently override a caller who deliberately sends a bare count. Today a null array writes no OutputTray elements and the assigned ArraySize, and I keep exactly that. The fix only takes effect when there are trays to count.

There are some edge cases. The element is a short, so an array longer than short.MaxValue cannot be counted honestly. I use a checked cast so that serialization fails with an overflow instead of writing a wrapped, negative count. That is better than sending a wrong number, and no realistic device has that many trays. An empty array yields ArraySize 0, which matches the zero OutputTray elements written.

Deserializing a list also works. The setter stores whatever count arrives, and once the array is assigned, reading ArraySize gives the array's length. A value assigned to ArraySize is still kept, so reading it back while OutputTray is null returns what was set.

Two examples make the difference concrete. The existing three-tray case has ArraySize = 3 and an array of Main, Sub2 and Booklet trays. Today it writes ArraySize 3 and three OutputTray elements. Under the new lines it writes the same 3 and the same three elements, so that caller sees no change. A list built with OutputTray set to two trays and ArraySize never assigned writes ArraySize 0 and two trays today. After the change it writes ArraySize 2 and the same two trays. A list with ArraySize = 5 and a null array writes 5 and no trays, both before and after.

The comments need to follow the code. The class summary currently says the count is not derived and that the caller must keep the two in step, which becomes false. I rewrite it to say the count comes from the array length whenever an array is present, keeping the three-tray example. The ArraySize member gets a note that an assigned value is only written while OutputTray is null, and that an over-long array overflows. The existing comment about writing each item as a sibling element with no wrapper stays on the OutputTray property, because that behaviour is unchanged.

A test should pin down three things. First, a list with a non-null array and a deliberately wrong or missing ArraySize is written with ArraySize equal to the number of OutputTray elements. Second, a null array still writes the assigned count and no trays. Third, the existing three-tray report still produces a count of 3 under the OutputTrayStatusList element. Nothing else in the proxy, the headers or the response types needs to change.

@@ -113,20 +113,48 @@
     }
     
     /// <summary>
-    /// ArraySize is its own element and is not derived from the array, so the caller must keep the
-    /// two in step. For example, three trays means ArraySize = 3 and an array of length 3.
+    /// ArraySize is its own element, but whenever OutputTray holds an array it is read from the
+    /// array's length, so the count sent always matches the trays sent. For example, three trays
+    /// give ArraySize = 3 whatever value was assigned. With a null array the assigned value is
+    /// written as before.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-2")]
     public class OutputTrayStatusList {
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short ArraySize;
+        
+        private short arraySizeField;
+        
+        private OutputTray[] outputTrayField;
+        
+        /// <summary>
+        /// A value assigned here is kept, but it is only written while OutputTray is null. An array
+        /// longer than short.MaxValue cannot be counted and throws an OverflowException.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public short ArraySize {
+            get {
+                if ((this.outputTrayField != null)) {
+                    return checked((short)(this.outputTrayField.Length));
+                }
+                return this.arraySizeField;
+            }
+            set {
+                this.arraySizeField = value;
+            }
+        }
         /// <summary>
         /// Naming the array's elements writes each item as a sibling OutputTray element directly
         /// inside the list, with no wrapper element. A null array writes none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("OutputTray", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public OutputTray[] OutputTray;
+        public OutputTray[] OutputTray {
+            get {
+                return this.outputTrayField;
+            }
+            set {
+                this.outputTrayField = value;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
